The spin test with a bet can fail without saying how far the spin got. One wait covers both the coins data and the reel stop, so a timeout does not tell which of them never came. The later wait for the balance does not tell what the balance was when time ran out. A failing check on Start shows only 1 against 0. Make each of these failures report what was observed during the spin, in order and with timing, including the amounts and balances seen. What the test checks, and how long it waits, must stay the same.

The spin test subscribes to three events, publishes DoSpin and then polls. The first wait is a single condition over two facts: coins is no longer null, and stopped is 1. FeatureLogin.WaitUntil receives only that lambda and the limit 30000, so it has no means of knowing which half stayed false. It probably throws when the limit passes, because its result is not used, and I take that as given. Whatever it throws cannot name the missing event.

The balance wait has the same gap. The lambda reads RealBalance through the host, compares it with balance + 150 and discards the value. A balance that never moved, one that lost the bet but never got the win, and one that was credited twice all end in the same failure. These three point to quite different faults, so the value read is the first thing I would want to know.

The check on Start is a smaller case. Assert.Equal(1, Volatile.Read(ref started)) fails with an expected 1 and an actual 0, which says nothing about the order of the other events. The checks on WinAmount and TotalBet already print the useful values, so I leave them as they are.

I want one trail of observations that every one of these failures can print. Each event handler adds an entry, the test adds one just before it publishes DoSpin, and the balance wait adds one whenever the reading changes. Each entry carries the milliseconds of a stopwatch that starts with the test object. The absolute figure therefore includes start and login, and only the distance from the DoSpin entry matters.

A simpler way would be to split the first wait into two, one for coins and one for stopped. That would name the missing event, but each half would get its own 30000, so the total allowed time would grow, and it would not help with the balance. Writing to the test output is another option, but the text would then sit apart from the failure. Putting the trail in the failure message keeps the evidence where it is read first, and a passing run stays silent.

So a small WaitFor wraps FeatureLogin.WaitUntil with the same 30000, catches whatever comes out, and throws an InvalidOperationException that says what was awaited and lists the trail. The caught exception goes in as the inner exception, so its text and stack are kept. The outer exception type of a failed wait may differ from today's, which is acceptable because the test fails either way. I word the message as "Waiting for ... failed" and not as a timeout, because the condition can also throw, for example if the host call breaks.

The handlers may run on other threads than the polling loop; the existing Interlocked and Volatile calls already assume so. The trail is therefore a ConcurrentQueue, which can be joined into a string while another thread is still adding to it. Each handler records its entry before it sets its flag. Once the loop sees a flag, the matching entry is thus already in the trail. Two events that arrive at almost the same moment on different threads could be queued in the opposite order of their milliseconds, which is harmless for reading.

The coins handler records WinAmount and TotalBet from the data it receives. Today a null argument would simply leave coins null and the wait would go on, so I read both members with the null-conditional operator to keep that behaviour. The balance loop polls repeatedly, and recording every reading would bury the events. I therefore compare each reading with the previous one, starting from the balance read before the spin, and record only differences. The DoSpin entry carries that starting balance, so when the balance wait fails, a trail with no later balance entry means that no reading in that wait differed from it.

Take a starting balance of 1000, and suppose the bet is taken but the win is never credited. Under the present lines the condition compares 900 with 1150 until the limit passes, and neither number is passed on to the failure. Under the new lines the message begins "Waiting for the balance to go from 1000 to 1150 failed", and its trail holds "DoSpin at balance 1000", "SpinResponseCoinsReceived win 250 bet 100" and "balance 900". If instead the reels never stop, the present failure cannot tell that from lost coins data, while the new trail shows the coins entry and no SpinStopped.

No check becomes weaker. The first condition is the same expression, the balance must still equal balance + 150, and the Start check still requires exactly 1, now through Assert.True because that overload accepts a message. The existing test is itself the thing to keep green. To see the messages, it is enough to change the queued balanceInCoins locally and read the resulting failure; a permanent test of the failure text would have to sit through the full wait, which is not worth it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,10 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
+        // What the test has seen so far, for the failure messages. The handlers may add to it from
+        // other threads.
+        private readonly ConcurrentQueue<string> _trail = new ConcurrentQueue<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public MachineSpinTests()
         {
@@ -41,6 +47,24 @@
         }
 
         private void LoadMachine15() => Machine15.Load(_app, _server, _session);
+
+        private void Note(string what) => _trail.Enqueue(_clock.ElapsedMilliseconds + " ms " + what);
+
+        private string Trail() => "seen: " + string.Join(", ", _trail);
+
+        // Waits as FeatureLogin.WaitUntil does; a failure also tells what was awaited and what was
+        // seen until then.
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            try
+            {
+                FeatureLogin.WaitUntil(condition, 30000);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for " + what + " failed; " + Trail(), e);
+            }
+        }
 
         [Fact]
         public void MachineLoadedFromTheLobbyIsReadyForSpin()
@@ -69,22 +93,49 @@
             // Written by its handler with Volatile.Write and read with Volatile.Read, so the
             // polling loop sees the value.
             BRITEVEX.EventBusExtensions.Params.MachineActivity.SpinResponseCoinsData coins = null;
-            using (bus.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "Start", () => Interlocked.Exchange(ref started, 1)))
-            using (bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "SpinStopped", () => Interlocked.Exchange(ref stopped, 1)))
+            // Each handler notes its event before it sets its flag, so the trail holds every event
+            // the wait loop has seen.
+            using (bus.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "Start", () =>
+            {
+                Note("Start");
+                Interlocked.Exchange(ref started, 1);
+            }))
+            using (bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "SpinStopped", () =>
+            {
+                Note("SpinStopped");
+                Interlocked.Exchange(ref stopped, 1);
+            }))
             using (bus.Subscribe<BRITEVEX.EventBusExtensions.Params.MachineActivity.SpinResponseCoinsData>("BRITEVEX.Machines:MachinesActivity",
-                "SpinResponseCoinsReceived", d => Volatile.Write(ref coins, d)))
+                "SpinResponseCoinsReceived", d =>
             {
+                Note("SpinResponseCoinsReceived win " + d?.WinAmount + " bet " + d?.TotalBet);
+                Volatile.Write(ref coins, d);
+            }))
+            {
+                Note("DoSpin at balance " + balance);
                 _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
                 // The reels stop on the server's view reels (the spin's stop plan) and the machine tells it.
-                FeatureLogin.WaitUntil(() => Volatile.Read(ref coins) != null && Volatile.Read(ref stopped) == 1, 30000);
+                WaitFor("SpinResponseCoinsReceived and SpinStopped",
+                    () => Volatile.Read(ref coins) != null && Volatile.Read(ref stopped) == 1);
                 // By the time the spin has stopped, Start must have been published.
-                Assert.Equal(1, Volatile.Read(ref started));
+                Assert.True(Volatile.Read(ref started) == 1, "The spin stopped without Start; " + Trail());
                 // WinAmount 250 and TotalBet 100 are the queued answer's values.
                 Assert.Equal(250, coins.WinAmount);
                 Assert.Equal(100, coins.TotalBet);
                 // A bet of 100 and a win of 250 leave the balance 150 higher; from 1000 it must
                 // reach 1150, the queued balanceInCoins.
-                FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance) == balance + 150, 30000);
+                var lastBalance = balance;
+                WaitFor("the balance to go from " + balance + " to " + (balance + 150), () =>
+                {
+                    var current = _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
+                    // Only changes are noted, so the polling does not flood the trail.
+                    if (current != lastBalance)
+                    {
+                        Note("balance " + current);
+                        lastBalance = current;
+                    }
+                    return current == balance + 150;
+                });
             }
         }
 
